The dialog-answering helper in the throttle tests gives every dialog in its lifetime the same reply. A test that needs different replies to successive questions has to wrap each call in its own helper, and it cannot check the order of questions across those calls in one list. Tests should be able to give a sequence of replies, used in the order the dialogs come up, with the last reply reused after that. Existing single-reply uses must behave exactly as now. Add a case that refuses the calibration warning and then accepts it on the next Start.

Answer starts a Windows Forms timer that ticks every 50 ms on the UI thread. On each tick it walks the open modal forms, adds each one's type name to Asked and sets its DialogResult to the single result passed to the constructor. Every dialog shown while the helper lives therefore gets the same reply. The tests use it in two ways: as a blanket reply around handlers that may ask something, and as a recorder whose Asked list shows which questions came up.

The limit shows in the auto-calibration test. To check that No starts nothing and Yes starts calibration, it needs two separate using blocks, one per reply. So Asked can never show the order of questions across the two Start calls. The two calls also cannot sit in one block where the test checks the inhibit output between them. Any scenario where a handler asks two things in a row and the test wants a different answer to each cannot be written at all.

I want the constructor to take a sequence of replies. The first dialog gets the first reply, the second dialog the second, and so on. Once the sequence runs out, the last reply repeats. Repeating the last reply keeps today's meaning: a one-element sequence answers every dialog with that reply, so `new Answer(DialogResult.No)` and `new Answer(DialogResult.Yes)` behave exactly as they do now. Making the parameter `params DialogResult[]` means those calls compile unchanged.

Asked already counts the dialogs seen so far, because each one is added before its result is set. So the reply for a dialog can be picked by index: `results[Math.Min(Asked.Count - 1, results.Length - 1)]`, taken right after the Add. That needs no extra counter, and the list and the index cannot drift apart. Asked keeps its type and contents, so the existing assertions on `no.Asked` and `answer.Asked` still read the same names.

I considered keying replies by dialog type name instead, for example a map from name to result. The names the tests know come only from Asked, and a map says nothing about order, so it could not express "refuse the first warning, accept the second" for two dialogs of the same type. An ordered sequence matches the way the handlers raise modal dialogs one at a time. It is also the smaller change.

An empty sequence would make the index -1 and throw inside the timer tick on the UI thread, far from the test that caused it. So the constructor rejects an empty argument with an ArgumentException, at the point of the mistake. Several modal forms open in one tick, for instance a nested dialog, are handled in the order the enumeration yields them, and each takes the next reply. That matches what Asked records.

For example, under the present code `new Answer(DialogResult.No)` answers three dialogs No, No, No, and `new Answer(DialogResult.Yes)` answers Yes, Yes, Yes. Under the new code those two calls give the same results. `new Answer(DialogResult.No, DialogResult.Yes)` answers the first dialog No, the second Yes, and a third Yes again.

The header comment says Answer lets a test pick "the reply", and the class comment says it answers every dialog. Both become incomplete, so I will reword them to say the replies are used in order and the last one repeats.

The new test covers a real case in the calibration flow. It opens an XCT form and pokes throttle type 11 so the absolute tab applies, as the existing test does. Then, inside one helper built with No then Yes, it presses Start twice. After the first press, Asked must be exactly the one "ABS_Start_Warning" and the inhibit output must still be 0. That matches what the existing test already expects after a refused warning. After the second press, the first two entries of Asked must both be the warning. I check only the first two, because I cannot be sure the accepted path raises no further dialog, and any further dialog would get Yes anyway. Outside the block, the inhibit output must be 1, and pressing Stop must set it back to 0, as the existing test shows. This pins down three things: a refused start leaves the form able to ask again, the second question really is asked rather than skipped, and the sequence reaches the second dialog with the second reply.

The other tests need no changes. Every current Answer construction passes a single result, and the params form accepts it as before. The timer still answers only modal forms. Disposing still stops the replies when the using block ends, so dialogs after the block remain unanswered as today.

@@ -3,7 +3,8 @@
  * handlers and reading the simulated controller's tables straight from its memory. Curve points
  * are stored there as 4095ths in 16-bit words, so each check compares exact integers. Answer
  * closes the modal dialogs the handlers open and records which ones came up. This lets a test pick
- * the reply and check that a question was or was not asked. Each instance keeps its files in its
+ * the replies, one per dialog in the order they come up with the last one repeated, and check that
+ * a question was or was not asked. Each instance keeps its files in its
  * own temporary directory, deleted in Dispose.
  */
 using System;
@@ -49,7 +50,9 @@
             SimulatedController.Poke(Controller.BMS_Device.NONE, v.Address, values.SelectMany(BitConverter.GetBytes).ToArray());
         }
 
-        // Answers every dialog the form shows while it lives, and notes which ones came up.
+        // Answers every dialog the form shows while it lives, and notes which ones came up. The
+        // replies are used in the order the dialogs come up; once they run out the last one is
+        // used again, so a single reply answers every dialog alike.
         sealed class Answer : IDisposable
         {
             /// <summary>
@@ -59,9 +62,13 @@
             /// </summary>
             private readonly Timer timer = new Timer { Interval = 50 };
             public readonly List<string> Asked = new List<string>();
-
-            public Answer(DialogResult result)
-            {
+            private readonly DialogResult[] results;
+
+            public Answer(params DialogResult[] results)
+            {
+                if (results == null || results.Length == 0)
+                    throw new ArgumentException("At least one reply is needed.", "results");
+                this.results = results;
                 timer.Tick += (s, e) =>
                 {
                     // ToArray copies the list before any DialogResult is set, so closing dialogs
@@ -70,8 +77,9 @@
                     {
                         Asked.Add(f.GetType().Name);
                         // Setting DialogResult on a modal form ends its ShowDialog with that
-                        // result.
-                        f.DialogResult = result;
+                        // result; Asked already counts this dialog, so it picks this dialog's
+                        // reply, or the last one once the replies run out.
+                        f.DialogResult = this.results[Math.Min(Asked.Count - 1, this.results.Length - 1)];
                     }
                 };
                 timer.Start();
@@ -215,6 +223,39 @@
             }
         }
 
+        // A refused start leaves calibration off, and the next Start asks again before it begins.
+        [Fact]
+        public void AutoCalibrationAsksAgainAfterARefusedStart()
+        {
+            var form = ConnectedForm.Open("XCT");
+            try
+            {
+                XCT_Variables xct = ControllerForm.Controllers[0].XctVars;
+                uint inhibit = ControllerForm.Controllers[0].AllVars.Inhibit_Output.Address;
+                SimulatedController.Poke(Controller.BMS_Device.NONE, xct.Throttle_Type.Address, new byte[] { 11 });
+                ConnectedForm.Call(form, "Throt_RefreshBtn_Click", null, EventArgs.Empty);
+
+                // the first warning is refused, the second accepted
+                using (var answer = new Answer(DialogResult.No, DialogResult.Yes))
+                {
+                    ConnectedForm.Call(form, "ABS_StartBtn_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "ABS_Start_Warning" }, answer.Asked);
+                    Assert.Equal(0, SimulatedController.Peek(Controller.BMS_Device.NONE, inhibit, 1)[0]);
+
+                    ConnectedForm.Call(form, "ABS_StartBtn_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "ABS_Start_Warning", "ABS_Start_Warning" }, answer.Asked.Take(2));
+                }
+                Assert.Equal(1, SimulatedController.Peek(Controller.BMS_Device.NONE, inhibit, 1)[0]);
+
+                ConnectedForm.Call(form, "ABS_StopBtn_Click", null, EventArgs.Empty);
+                Assert.Equal(0, SimulatedController.Peek(Controller.BMS_Device.NONE, inhibit, 1)[0]);
+            }
+            finally
+            {
+                ConnectedForm.Close(form);
+            }
+        }
+
         // A file of the absolute throttle values alone is its own group: it loads without the
         // question about other throttle settings.
         [Fact]
